The press bounce on buttons misbehaves when a button is pressed again before the previous bounce has finished. The old scale tween keeps running, so the "pressed" size does not hold: the button jumps back into the old bounce while the finger is still down. A second release then starts another tween, and two tweens fight over the scale. Only one bounce should drive the button at a time, and a new press must hold the shrunken size. If the button is switched off or hidden mid-press or mid-bounce, it should come back at its normal size.

When the button is pressed, OnPress(true) sets the local scale to 90 % of the scale recorded in Awake. On release it adds a fresh TweenScale to the same GameObject and tweens from the current scale back to `_initialScale` over 0.4 seconds. The curve overshoots, and `onFinished` destroys that tween. Nothing keeps track of the tween after it is created. So a press that arrives while a bounce is still playing only sets the scale once. The running tween writes its own value back on its next update and wins.

A concrete case makes this clear. Take an initial scale of 1. On release the tween goes from 0.9 to 1. At the key at 0.406 of the duration, the curve value is 1.502 × 1.25 ≈ 1.88, so the scale is about 0.9 + 0.1 × 1.88 ≈ 1.09 about 0.16 seconds after release. Suppose the user presses again at that point. Today the button snaps to 0.9 for one frame, then the old tween keeps pushing it around 1.09 and onward through the rest of its curve while the finger is still down. On the second release a second TweenScale is added with `from` set to whatever the first one last wrote. Both components now write the scale every frame in turn until the older one finishes and destroys itself. With the change, the second press stops the first bounce, the button stays at 0.9 while held, and the second release starts a single clean bounce from 0.9.

The cause is only that the component forgets its own tween. I will keep a reference to the bounce that is currently running. A small helper stops it, and I call that helper both at the start of a press and just before creating the new tween on release. The tween's `onFinished` handler still destroys the tween. It also clears the reference, but only when the reference still points at that same tween, so a late callback cannot wipe out a newer bounce.

One detail matters for stopping. `Destroy` is deferred to the end of the frame. OnPress is delivered from NGUI's input handling during Update, and the old tween's own Update may still run later in the same frame and overwrite the 0.9 scale once more. So the helper disables the tween before destroying it. A disabled UITweener no longer updates, so the pressed scale holds from the very first frame. I prefer this to the alternative of reusing one TweenScale component and restarting it. That would require the tween never to destroy itself and would change the component's life cycle. Replacing the component keeps the current "add, play, self-destroy" pattern intact.

A second gap has the same root. When the GameObject is deactivated, which is likely when a click switches the UI screen and the panel is hidden, or when this behaviour is turned off, the scale stays wherever it was: 0.9 if the release never arrived, or mid-overshoot. I add an `OnDisable` that stops the bounce and puts the scale back to `_initialScale`. It is `protected virtual`, matching Awake, Update and LateUpdate, so subclasses can extend it. Unity only calls OnDisable on a component that was enabled, so Awake has already recorded `_initialScale` by then.

There is one effect callers will notice. The character selection code sets `enabled = false` on this component. From now on, that also snaps the button back to its recorded size and cancels any bounce in progress. Before, the scale was left as it was. That matches the intent of a resting button, and the colour and state logic is untouched.

The edge cases are these. A release with no prior bounce makes the helper do nothing. A bounce that finishes normally clears the reference through the callback, so the next press does not try to destroy a dead component. Unity's overloaded null check would cope with that case anyway. When the GameObject itself is destroyed, OnDisable runs, and destroying a tween on an object that is being destroyed is harmless.

A test should pin down four things. First, pressing during a running bounce keeps the scale at exactly 0.9 times the initial scale for every later frame until release. Second, at most one TweenScale exists on the object after any sequence of presses and releases. Third, the final scale after a bounce equals `_initialScale`. Fourth, disabling the component or its GameObject mid-press restores `_initialScale` and removes the tween.

@@ -41,6 +41,8 @@
 	protected float _transitionTime = 0.05f;
 	
 	private Vector3 _initialScale;
+	// The bounce tween that is currently running, so that a new press or release can stop it.
+	private TweenScale _bounceTween;
 	
 	
 	protected virtual void Awake(){
@@ -102,13 +104,19 @@
 	void OnPress(bool pressed)
 	{
 		if (pressed) {
+			// A bounce still running from an earlier release would overwrite the pressed scale
+			// every frame, so it is stopped first.
+			StopBounce ();
 			// Pressing snaps the button to 90 % of the scale recorded in Awake.
 			this.transform.localScale = _initialScale * 0.9f;
 		} else {
 			var duration=0.4f;
-			// Each release adds a new tween component. It is destroyed when it finishes, so the
-			// tweens do not build up.
+			// Each release replaces any bounce that is still running with a new tween component, so
+			// only one tween drives the scale. It is destroyed when it finishes, so the tweens do
+			// not build up.
+			StopBounce ();
 			TweenScale tween=this.gameObject.AddComponent<TweenScale>();
+			_bounceTween=tween;
 			tween.from=this.transform.localScale;
 			tween.to=_initialScale;
 			tween.duration=duration;
@@ -126,12 +134,34 @@
 			keys.Add(new Keyframe(1,1));
 			tween.animationCurve.keys=keys.ToArray();
 			EventDelegate.Set (tween.onFinished, () => {
+				if (_bounceTween == tween) {
+					_bounceTween = null;
+				}
 				Destroy (tween);
 			});
 		}
 	}
 	
 	
+	
+	// Stops the bounce tween that is still running, if any. The tween is disabled at once so it
+	// cannot write the scale again before Destroy takes effect at the end of the frame.
+	void StopBounce ()
+	{
+		if (_bounceTween != null) {
+			_bounceTween.enabled = false;
+			Destroy (_bounceTween);
+			_bounceTween = null;
+		}
+	}
+	
+	// When the button is hidden or switched off in the middle of a press or a bounce, it would
+	// otherwise keep the shrunken or overshooting scale the next time it appears.
+	protected virtual void OnDisable ()
+	{
+		StopBounce ();
+		this.transform.localScale = _initialScale;
+	}
 	
 	protected virtual void PlaySE(){
 		// A disabled button stays silent even though the click event is registered.
